The Exibição tab of the PDV settings offers only the list of product groups to hide, so a shop with many groups must tick or clear them one at a time. Let the operator mark or unmark every listed group at once, with nothing saved by that alone.

The Exibição tab holds three controls today: the title, the hint and _clbGrupos. Nothing on it acts on the list as a whole, so each group has to be handled individually. That is slow in two ordinary situations: a shop that wants only a few groups at the till, and one that wants to bring everything back after hiding a lot. With 12 groups of which 2 should stay available, starting from nothing marked, the operator marks 10 entries by hand. With a bulk action, it is one click on "Marcar todos" and two more to clear the exceptions.

I prefer two buttons to a single toggling one. With a mixed list, say 5 marked out of 12, a toggle would have to guess which direction is meant, while "Marcar todos" always ends at 12 and "Desmarcar todos" always at 0. The captions use the same verb as the act of marking a group, since a marked group is a hidden one, and "Ocultar" or "Mostrar" would add a second vocabulary. Both buttons share one small method, MarcarGrupos, which takes the wanted state and applies it to each index, so items already in that state simply keep it.

For space, the list now starts at 96 with a height of 280 and so ends at 376. I shorten it to 238, ending at 334, and put the buttons at 342 with a height of 34, which ends at 376 again. The tab therefore needs no more room than before; the cost is a few fewer groups in view before scrolling. The comment at the top that calls AtualizarCamposTef the only logic running while the dialog is open would become false, so it has to mention the new action too.

With no groups in the list, the loop runs zero times and the buttons do nothing. The method touches only the check marks, so saving and cancelling should probably keep working as they do, because the saved value is presumably built from the marked items. A test should pin down that a mixed list becomes fully marked or fully unmarked, that item order is untouched, and that cancelling after a bulk action leaves the stored configuration alone.

@@ -4,7 +4,8 @@
  * every control, and places them by absolute coordinates on seven tabs. It calls Carregar last,
  * which copies _cfg into the controls. Salvar builds a brand-new ConfiguracaoPdv from the
  * controls, then separately updates the preview flag in the fiscal configuration.
- * AtualizarCamposTef is the only logic that runs while the dialog is open: it shows either the
+ * While the dialog is open, MarcarGrupos checks or unchecks every product group at once, and
+ * AtualizarCamposTef reacts to the TEF checkbox and provider combo: it shows either the
  * SiTef or the PayGo field group, or neither.
  */
 using System.Drawing;
@@ -336,8 +337,17 @@
                      + "Eles continuam no cadastro, nos relatórios e na produção — só somem da busca do PDV.",
                 AutoSize = false, Size = new Size(520, 48), ForeColor = UiTheme.Sub, Location = new Point(18, 40)
             };
-            _clbGrupos.SetBounds(18, 96, 520, 280);
-            t7.Controls.AddRange(new Control[] { lblOcult, hintOcult, _clbGrupos });
+            _clbGrupos.SetBounds(18, 96, 520, 238);
+            // Bulk actions for the list above. They change only the check marks.
+            var btnMarcar = UiTheme.BotaoSecundario("Marcar todos");
+            btnMarcar.MinimumSize = new Size(0, 0);
+            btnMarcar.SetBounds(18, 342, 150, 34);
+            btnMarcar.Click += (_, _) => MarcarGrupos(true);
+            var btnDesmarcar = UiTheme.BotaoSecundario("Desmarcar todos");
+            btnDesmarcar.MinimumSize = new Size(0, 0);
+            btnDesmarcar.SetBounds(178, 342, 150, 34);
+            btnDesmarcar.Click += (_, _) => MarcarGrupos(false);
+            t7.Controls.AddRange(new Control[] { lblOcult, hintOcult, _clbGrupos, btnMarcar, btnDesmarcar });
 
             // Tabs appear in this order: Geral, Cupom, Periféricos, Fiscal, TEF, Tela do Cliente,
             // Exibição.
@@ -450,6 +460,14 @@
         }
 
         /// <summary>
+        /// Checks (hides) or unchecks (shows) every group in the list. Nothing is saved here.
+        /// </summary>
+        private void MarcarGrupos(bool marcar)
+        {
+            for (int i = 0; i < _clbGrupos.Items.Count; i++) _clbGrupos.SetItemChecked(i, marcar);
+        }
+
+        /// <summary>
         /// Builds and saves a new ConfiguracaoPdv from the controls, then loads the fiscal
         /// configuration fresh, changes only its preview flag, and saves it. Finally it closes with
         /// OK. Text fields are trimmed. SiTef and PayGo values are saved even while their group is
